The score card mislabels some tenth frames and can keep stale values on a redraw. A strike, then a gutter ball, then all ten pins (10, 0, 10) shows "X" in the third box, although that throw is a spare. A frame whose score may be shown but whose running total is still -1 keeps its old total text. Once the overall total has turned red, it never goes back. Marks should follow the pins actually standing for each throw, and every draw should rewrite each box from the player's current frames.

Two parts of the card decide what each box shows. `setTableScore` handles the first two boxes and the running total of any frame. A separate block inside `displayScore` handles the third box of the tenth frame. The two parts do not share rules. Each one checks raw pin counts against 10 in its own way, and each is only correct for the cases its author had in mind.

The third-box block tests `ThirdThrow == 10` first and writes "X" straight away. It only looks for a spare when the third throw is not ten. Take 10, 0, 10. The first ball is a strike, the second knocks nothing down, and the third clears the ten pins still standing. That is a spare and should be "/". The current code shows "X" because the ten-count test comes first. The existing spare branch does know that after a strike the second and third throws share a rack: it checks `SecondThrow + ThirdThrow == 10`. The ordering simply lets a ten-count win before that check runs.

The cause is that a box's mark does not depend on the pin count alone. It depends on whether the ball met a fresh rack of ten or the pins left by the previous ball. A ten against a fresh rack is a strike. Clearing the remainder of a rack is a spare. Anything else is a count. So I want one small helper that takes the pins knocked down and what the earlier throw at the same rack took. I pass -1 when the rack is fresh. Every box then asks that helper, and each caller only has to decide which rack the ball met.

For a frame's second throw, the rack is fresh only in the tenth frame after a strike. Everywhere else the previous ball is the first throw. For the third throw of the tenth frame, the rack is fresh after two strikes or after a spare. After a strike followed by a non-strike, the third ball meets what the second left.

The helper needs one detail. If the previous ball in the rack took all ten, the ball cannot be a spare, so that case is guarded with `previousInRack < 10`. This matters for regular frames. Today, a regular frame with a strike and a non-negative second throw, if `Frame` ever stores one (probably it keeps -1), falls through to `SecondThrow.ToString()`. With the guard, passing the first throw of 10 as the previous ball gives the same count string instead of a bogus "/".

I check the helper against the cases the file already documents. A 10 first throw gives "X". 4 then 6 gives "4" and "/". 3 then 5 gives "3" and "5". 0 then 10 gives "0" and "/", as the old first branch did. In the tenth frame, 10 then 10 now gives "X" through the fresh rack instead of the special `FrameNumberIndex == 9` branch. 10 then 0 gives "0" as before.

For the third box: 10, 7, 3 still shows "/". 10, 10, 10 shows "X". 4, 6, 10 shows "X". 10, 10, 5 shows "5". The only visible change is 10, 0, 10, where the third box turns from "X" into "/".

The stale text comes from how `setTableScore` writes the total. When `CanDisplayScore` is true and `CumulatedScore` is -1, nothing is written, so the label keeps whatever an earlier draw put there. Suppose a card showed "57" for a frame, the player's frames were then recalculated, and that combination came up: the card would keep showing "57". Writing "-" in every case where no cumulated score is known removes that. "-" is already what the card shows for a total it cannot display yet.

The second box has a similar awkwardness. After a strike it is written in the first-throw branch and sometimes again below. The empty string after a strike relied on an earlier assignment surviving a guarded else. I make the second box always written exactly once: the mark when a second throw exists, and the empty string otherwise. That gives the same text as today in both the strike and the open case. The redundant inner `FirstThrow > -1` test, which sat inside an identical outer test, goes away with this restructuring.

The overall total only ever turns red. `ScoreManager` resets the name label's color and the background alpha itself, but nothing resets the total. A card bound through `setPlayer` to another player, or redrawn after a new game starts, would keep a red total even though `GameIsOver` is false.

I considered hard-coding black for the non-red case. I don't know the color the label was given in the scene, though, and the scene set-up builds labels by reflection. Instead, I remember the total's color the first time `displayScore` runs, before it can have turned red, and restore that color whenever the game is not over.

I do this lazily with a flag rather than in `Awake`. The scene set-up adds the component first and assigns the label fields afterwards, so in `Awake` the field would still be null. The new private fields are not of type `UILabel`, so the reflection pass that wires the public labels does not see them.

I thought about also folding the ten nearly identical `setTableScore` calls into a loop over label arrays. It is tempting, but it does not change what any box shows, and the named calls already make the frame-to-label mapping explicit. I leave them. The third-box block shrinks to one call into a method that shares the new helper. The public `setTableScore` keeps its signature, because `ScoreManager` has its own version and other code may call this one.

The doc comment on `setTableScore` claims the rules match `ScoreManager.setTableScore`. After this work that is no longer something I can vouch for, since the total and tenth-frame handling change. I rewrite it to describe what the method now does, including the 0-then-10 and tenth-frame double-strike cases and the "-" total. The comment at the old third-box site and the comment on the red total also change to match.

One edge remains. An open tenth frame never gets a third throw, so the third-box method's "previous ball" path for, say, 3, 4 then anything cannot be reached in a real game. The third box also keeps showing "-" until the ball is thrown, as the existing comment promises.

A test should pin down several things:
- 10, 0, 10 in the tenth frame shows "X", "0", "/".
- 10, 7, 3 still shows "X", "7", "/".
- 0 then 10 in a regular frame shows "0" and "/".
- A frame with `CanDisplayScore` true and `CumulatedScore` -1 shows "-" even after an earlier draw wrote a number.
- Drawing a finished game and then an unfinished one on the same card brings the total back from red to its original color.

@@ -48,6 +48,10 @@
 
     public BowlingPlayer player;
 
+    // Color of the overall total on the first draw, before a finished game can have turned it red.
+    private Color totalDefaultColor;
+    private bool totalDefaultColorKnown;
+
     void Start()
     { 
         // Requires an object named CameraScore that has a Camera; its aspect is fixed at 0.6 every
@@ -101,95 +105,59 @@
         setTableScore(player.Score.framesArray[8], LabelScore009Total, LabelScore00901, LabelScore00902);
         setTableScore(player.Score.framesArray[9], LabelScore010Total, LabelScore01001, LabelScore01002);
 
-        // Third tenth-frame throw: "X" for 10, "/" when, after a strike, it clears the pins that
-        // the second throw left standing, and "-" until it is thrown. For example, 10, 7, 3 shows X, 7, /.
-        if (player.Score.framesArray[9].ThirdThrow > -1)
-        {
-            if (player.Score.framesArray[9].ThirdThrow == 10)
-            {
-                LabelScore01003.text = "X";
-            }
-            else if (player.Score.framesArray[9].FirstThrow == 10 && player.Score.framesArray[9].SecondThrow != 10 && (player.Score.framesArray[9].SecondThrow + player.Score.framesArray[9].ThirdThrow) == 10)
-            {
-                LabelScore01003.text = "/";
-            }
-            else
-            {
-                LabelScore01003.text = player.Score.framesArray[9].ThirdThrow.ToString();
-            }
+        // Third tenth-frame throw, marked against the rack it was thrown at.
+        setThirdThrow(player.Score.framesArray[9], LabelScore01003);
+
+        LabelScoreTotalTotal.text = player.Score.ScoreTotal.ToString();
+
+        // The overall total turns red once this player's game is over and takes back the color it
+        // had on the first draw otherwise, so a card bound to a new player does not stay red.
+        if (!totalDefaultColorKnown)
+        {
+            totalDefaultColor = LabelScoreTotalTotal.color;
+            totalDefaultColorKnown = true;
+        }
+
+        if (player.GameIsOver)
+        {
+            LabelScoreTotalTotal.color = Color.red;
         }
         else
         {
-            LabelScore01003.text = "-";
-        }
-
-        LabelScoreTotalTotal.text = player.Score.ScoreTotal.ToString();
-
-        // The overall total turns red once this player's game is over.
-        if (player.GameIsOver)
-        {
-            LabelScoreTotalTotal.color = Color.red;
+            LabelScoreTotalTotal.color = totalDefaultColor;
         }
     }
 
     /// <summary>
-    /// Uses the same rules as ScoreManager.setTableScore. A 10 shows "X" with an empty second box,
-    /// 4 then 6 shows "4" and "/", 3 then 5 shows "3" and "5", and a frame with no throw shows "-"
-    /// in all three labels.
+    /// Writes every box of one frame and its running total from scratch, so a redraw keeps nothing
+    /// of an earlier one. A 10 shows "X" with an empty second box, 4 then 6 shows "4" and "/",
+    /// 0 then 10 shows "0" and "/", 3 then 5 shows "3" and "5", and a frame with no throw shows "-"
+    /// in all three labels. In the tenth frame a strike brings a fresh rack, so 10 then 10 shows
+    /// "X" and "X". The total shows "-" until the frame's cumulated score is known.
     /// </summary>
     public void setTableScore(Frame frame, UILabel total, UILabel throw1, UILabel throw2)
 	{
 		if (frame.FirstThrow > -1)
 		{
-			if (frame.FirstThrow > -1)
-			{
-				if (frame.FirstThrow == 10)
-				{
-				   throw1.text = "X";
-					throw2.text = string.Empty;
-				}
-				else
-				{
-					throw1.text = frame.FirstThrow.ToString();
-				}
-
-			}
-			else
-			{
-				throw1.text = "-";
-			}
+			throw1.text = throwMark(frame.FirstThrow, -1);
 			
 			if (frame.SecondThrow > -1)
 			{
-				if (frame.FirstThrow != 10 && (frame.FirstThrow + frame.SecondThrow) == 10)
-				{
-					throw2.text = "/";
-				}
-				else if (frame.SecondThrow == 10 && frame.FrameNumberIndex == 9)
-				{
-					throw2.text = "X";
-				}
-				else
-				{
-					throw2.text = frame.SecondThrow.ToString();
-				}
+				// Only the tenth frame racks up ten fresh pins after a strike.
+				int previousInRack = (frame.FirstThrow == 10 && frame.FrameNumberIndex == 9) ? -1 : frame.FirstThrow;
+				throw2.text = throwMark(frame.SecondThrow, previousInRack);
 			}
 			else
 			{
-
-				// After a strike the second box is left as set above, so it stays empty.
-				if (frame.FirstThrow != 10) 
-					throw2.text = string.Empty;
+				// No second throw yet, or none after a strike: the box stays empty.
+				throw2.text = string.Empty;
 			}
 			
-			// The total shows "-" while CanDisplayScore is false; when it is true, the total is
-			// written only if CumulatedScore is not -1.
-			if (frame.CanDisplayScore)
-			{
-				if (frame.CumulatedScore > -1)
-				{
-					total.text = frame.CumulatedScore.ToString();
-				}
+			// The total shows "-" unless CanDisplayScore is true and CumulatedScore is not -1, so
+			// an older value never stays on the card.
+			if (frame.CanDisplayScore && frame.CumulatedScore > -1)
+			{
+				total.text = frame.CumulatedScore.ToString();
 			}
 			else
 			{
@@ -203,4 +171,38 @@
 			throw2.text = "-";
 		}
 	}
+
+    // Mark for one box. previousInRack is what the earlier throw at the same rack knocked down, or
+    // -1 when the ball meets a fresh rack of ten. A full fresh rack is "X", clearing what the
+    // earlier throw left is "/", and anything else is the pin count.
+    private static string throwMark(int pins, int previousInRack)
+    {
+        if (previousInRack < 0)
+        {
+            return pins == 10 ? "X" : pins.ToString();
+        }
+
+        if (previousInRack < 10 && previousInRack + pins == 10)
+        {
+            return "/";
+        }
+
+        return pins.ToString();
+    }
+
+    // Third box of the tenth frame, "-" until it is thrown. The ball meets a fresh rack after two
+    // strikes or after a spare, and otherwise the pins the second throw left standing, so
+    // 10, 7, 3 shows X, 7, / and 10, 0, 10 shows X, 0, /.
+    private void setThirdThrow(Frame frame, UILabel throw3)
+    {
+        if (frame.ThirdThrow > -1)
+        {
+            bool freshRack = frame.FirstThrow == 10 ? frame.SecondThrow == 10 : (frame.FirstThrow + frame.SecondThrow) == 10;
+            throw3.text = throwMark(frame.ThirdThrow, freshRack ? -1 : frame.SecondThrow);
+        }
+        else
+        {
+            throw3.text = "-";
+        }
+    }
 }
